The starter portraits on the character creation screen are frozen at one fixed facing, so players only ever see each species from a single three-quarter angle. I'd like the previews to be able to turn in place: an optional slow automatic turntable, plus a way for the UI to spin one portrait by hand (for example while the player drags over it) and to put every portrait back to its original facing. The default must look exactly as it does today, and turning must never let a model drift off centre or out of frame.

Today each starter's model is instantiated directly under its stage object. It gets a fixed local rotation of 155 degrees about Y and is scaled so its larger dimension fits 2 units. It is then placed with `-pivotOffset * scale + Vector3.up`, which puts the centre of its bounds one unit above the stage origin, where the portrait camera aims via `LookAt(stage.transform.position + Vector3.up)`. Nothing ever changes the rotation afterwards, and nothing keeps a handle to the model once `Initialize` returns. The UI has no way to turn a preview.

The obvious approach is to rotate `model.transform` itself, but that turns about the prefab's own origin, not about the bounds centre. The model's origin sits at `-pivotOffset * scale + Vector3.up` relative to the stage, generally off the camera axis. So a spinning model would orbit that point and swing across the frame. Rotating the stage object is no better, because the camera and light are its children and would turn with it. That leaves the scene unchanged on screen.

So I'll put an empty pivot between the stage and the model. The pivot is created at the stage origin before the model is instantiated under it, so the bounds are measured exactly as now and `pivotOffset = bounds.center - stage.transform.position` keeps its meaning. After scaling, the model's local position relative to the pivot becomes `-pivotOffset * scale`, which puts the bounds centre exactly on the pivot. The pivot is then lifted by `Vector3.up`. The model's 155 degree rotation stays on the model, relative to an unrotated pivot, so the world pose at identity pivot rotation is unchanged. Turning the pivot about its Y axis then spins the model about a vertical line through its bounds centre, which is the line the camera looks at. The pivot is an empty object, so the layer 31 loop over the model's transforms and the culling masks need no change.

Example: a model 4 tall and 1 wide whose bounds centre lies at (0.1, 2, 0) from the stage origin gets scale min(.5, 2) = .5. Currently its local position is -(0.05, 1, 0) + (0, 1, 0) = (-0.05, 0, 0), putting the centre at stage + (0, 1, 0). With the pivot at (0, 1, 0) and the model at (-0.05, -1, 0) inside it, the world position is again (-0.05, 0, 0) from the stage. The picture is identical. With a turntable speed of 30, after three seconds the pivot has turned 90 degrees and the bounds centre is still at stage + (0, 1, 0).

The pivots go in a private array of 6 alongside `views`. A slot is filled only after the renderer check passes, so a pivot is null exactly where the view is null. A starter with no prefab never gets a pivot, and one with no renderers keeps an empty pivot that is never stored. The public surface is a `turntableSpeed` field in degrees per second, defaulting to 0 so nothing moves unless asked. There is also a `Spin(index, degrees)` method for manual dragging, which ignores out-of-range or empty slots, and a `ResetSpin()` that restores identity rotation on every pivot. `Update` returns early at speed 0 and otherwise rotates every stored pivot by `turntableSpeed * Time.deltaTime`. Animators use AlwaysAnimate and root motion is off, so the idle keeps playing under a moving parent without pushing the model off its spot.

Callers keep working as before. The UI reads `views[i]` to draw the portraits, and the party code probably only reads the same textures. The render textures, their names, sizes and camera setup are untouched, so everything reading `views` keeps getting the same texture, now possibly showing a turning model.

One edge case is framing. The fit uses only bounds height and width measured at the 155 degree pose, not depth. Once a model turns, its depth faces the camera. The orthographic size of 1.35 with a 320 by 272 target shows about 3.18 units horizontally, so only a model whose depth exceeds that after scaling would clip. That is unlikely for the starters, but worth noting rather than changing the fit and thereby the default look. Negative speeds and negative `Spin` degrees simply turn the other way.

A test should check three things. With speed 0, each model's world position and rotation after `Initialize` match the old formula. After `Spin(i, 90)`, the world bounds centre is unchanged within tolerance. `ResetSpin` restores the original rotation, and `Spin` with an index of -1 or 6 does nothing.

@@ -15,6 +15,15 @@
     /// </summary>
     public readonly RenderTexture[] views = new RenderTexture[6];
 
+    /// <summary>
+    /// Degrees per second every portrait turns about its vertical axis; zero keeps them still.
+    /// </summary>
+    public float turntableSpeed;
+
+    // The parent of each model, placed one unit above its stage origin at the model's bounds
+    // centre, so turning it spins the model in place. Null where views is null.
+    private readonly Transform[] pivots = new Transform[6];
+
     public void Initialize(GameCatalog catalog)
     {
         for (int i = 0; i < Rules.Starters.Length; i++)
@@ -23,7 +32,11 @@
             GameObject stage = new($"Vista de {Rules.Name(species)}");
             stage.transform.SetParent(transform, false); stage.transform.position = new(i * 30, -1200, 0);
             GameObject prefab = catalog.Pokemon(species); if (prefab == null) continue;
-            GameObject model = Object.Instantiate(prefab, stage.transform);
+            // The model hangs from a turntable pivot that starts at the stage origin so the
+            // bounds below are measured exactly as before.
+            Transform pivot = new GameObject("Plataforma giratoria").transform;
+            pivot.SetParent(stage.transform, false); pivot.localPosition = Vector3.zero;
+            GameObject model = Object.Instantiate(prefab, pivot);
             model.transform.localPosition = Vector3.zero;
             model.transform.localRotation = Quaternion.Euler(0, 155, 0);
             Renderer[] rs = model.GetComponentsInChildren<Renderer>();
@@ -32,12 +45,13 @@
             // Fits the larger of height and width to 2 units, with sizes floored at .1; a model 4
             // tall and 1 wide gets min(.5, 2) = .5.
             float scale = Mathf.Min(2f / Mathf.Max(.1f, bounds.size.y), 2 / Mathf.Max(.1f, bounds.size.x));
-            // Measured before scaling, while the model sits at the stage origin, so scaling the
-            // offset moves the bounds centre back onto the origin, and Vector3.up lifts it to
-            // where the camera aims.
+            // Measured before scaling, while the model and pivot sit at the stage origin, so
+            // scaling the offset moves the bounds centre onto the pivot, and lifting the pivot by
+            // Vector3.up puts it where the camera aims and keeps it on the turning axis.
             Vector3 pivotOffset = bounds.center - stage.transform.position;
             model.transform.localScale *= scale;
-            model.transform.localPosition = -pivotOffset * scale + Vector3.up;
+            model.transform.localPosition = -pivotOffset * scale;
+            pivot.localPosition = Vector3.up; pivots[i] = pivot;
             // Layer 31 matches the camera and light culling masks below, so each rig lights and
             // films only these models.
             foreach (var transform in model.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = 31;
@@ -65,6 +79,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns the portrait at the starter's index by degrees about its vertical axis, for
+    /// dragging a preview by hand. Indices without a model are ignored.
+    /// </summary>
+    public void Spin(int index, float degrees)
+    {
+        if (index < 0 || index >= pivots.Length || pivots[index] == null) return;
+        pivots[index].Rotate(0, degrees, 0, Space.Self);
+    }
+
+    /// <summary>
+    /// Puts every portrait back to the facing it was built with.
+    /// </summary>
+    public void ResetSpin()
+    {
+        foreach (Transform pivot in pivots) if (pivot != null) pivot.localRotation = Quaternion.identity;
+    }
+
+    private void Update()
+    {
+        if (turntableSpeed == 0) return;
+        foreach (Transform pivot in pivots) if (pivot != null) pivot.Rotate(0, turntableSpeed * Time.deltaTime, 0, Space.Self);
+    }
+
     private void OnDestroy()
     {
         // Release frees the GPU memory and Destroy removes the texture object itself.
